The loyalty replies carry points in awkward forms: a card balance is text, and line item points are floats that drift when summed. Callers must convert and add these themselves, and each may do it differently. Let the replies give the card balance as a number, with a missing or unreadable balance distinct from zero, and regardless of machine culture. They should also give exact decimal totals for scheme line items, the parts of one line and sales return items, each with its difference from the stated figure. A missing breakdown counts as zero. Existing fields and deserialization stay unchanged.

The reply shapes here hold points in whatever form the service sends them, and the comments already admit that this is a trap. On the card, balPoint is a string and its comment tells callers to parse before doing arithmetic. On the line item, the comment on itmPoint warns that totals summed from the float values can pick up rounding error. Both are sound warnings, but neither place offers a safe way to do what it warns about.

The consequence is that any code wanting a number has to repeat the same decisions: which culture to parse with, what to do with a blank balance, which type to add in, and whether the breakdown list exists at all. Two callers can easily settle these differently and show different figures for the same reply. These decisions follow from the shape of the reply, so I want them settled next to the fields they concern.

For the balance I take the text "1250.50". Today the shape hands back that string and nothing more. A caller using a plain decimal.Parse on a machine with German settings reads the point as a group separator and gets 125050, while one with English settings gets 1250.50. With GetBalancePoints the answer is 1250.50 on both, because the parse names the invariant culture. That relies on the service writing a point for decimals, which is probably so but should be checked against a real reply.

NumberStyles.Number also accepts surrounding blanks, a sign and commas as group separators, so "1,250.50" reads as 1250.50 too. The cost is that a decimal comma is misread: "12,5" becomes 125 rather than being refused. I accept that, since a grouped figure seems likelier in a reply than a decimal comma, and I put the rule in the remarks on the method so that nobody has to discover it.

An unreadable balance must not look like an empty card. Returning zero for null, for an empty string or for "N/A" would let a screen tell a customer that their points are gone, when really the reply was incomplete. So the method returns a nullable decimal: null for those three inputs, and 0 only when the text really says 0. The caller then has to decide what to show for an unknown balance, which is the right place for that decision.

For sums, the choice of type matters. Suppose a scheme has ten line items, each with lineItemPts of 0.1, and a calTotalLytPts of 1. Adding those in a float variable ends at about 1.0000001, so comparing the sum with the stated total reports a mismatch that does not exist. GetLineItemPointsTotal turns each value into decimal before adding, gets exactly 1.0, and GetLineItemPointsDifference gives zero.

The conversion goes straight from float to decimal on purpose. That cast rounds to seven significant digits, which turns the float nearest to 0.1 back into 0.1. Going through double first would carry the float's error along as extra digits, and adding in double would only make the drift smaller. The limit is that a float such as 1234567.5 comes out as 1234568, but a float has little precision left at that size anyway, and points for one bill should stay well below it.

The cast also throws an OverflowException for a float that is not a number or lies outside the decimal range. I leave that as it is. Points of that kind mean the reply is nonsense, and a quiet zero would hide it inside a total that looks reasonable. It can only happen when someone asks for a total, so reading the reply itself is not affected.

A total alone is only half of what a caller wants, because these shapes also carry a figure stated by the service. So each breakdown gets a second method returning the stated figure less the computed one. I keep the sign instead of returning a yes or no, since a positive result says that the breakdown falls short and a negative one says that it exceeds the figure. Whether the service always means the two to agree is not something I can settle here, so the methods report the gap and do not judge it or throw.

On a single line item the parts are itmPoint, stnPoint, labourPoint and diaPoint. GetComponentPointsTotal adds those four and leaves the percentages alone, since a percentage is not a quantity of points. With parts of 10.5, 2.25, 1 and 0 it gives 13.75, and if lineItemPts is 14 the difference is 0.25. That quarter point may be rounding on the service's side, which is one more reason to return the amount and let the caller choose a tolerance.

A missing list needs a clear answer. lineItemWiseBreakPts and saleRetItemWiseBreakPts are plain lists with nothing assigned to them in their declarations, so they remain null when a reply leaves them out. I know that the sales return caller already falls back to null for its list when the data object is absent. Both totals treat a null list as zero, and the difference then equals the whole stated figure, which truthfully says that nothing accounts for it. For a return stating 40 points with items of 15 and 20, the total is 35 and the difference 5.

Sales return points are whole numbers where the total is stated, so rounding is no worry there. I still return decimal, because a caller who takes returned points off a card balance can then work in one type throughout, with no casts in between. It also means that adding many int values cannot wrap round silently, although real returns will hardly come near that limit.

I make all of these methods and not read-only properties. The shapes exist to be filled by a serializer, and a public getter would turn up as an extra field if an object were ever written back out as JSON. Methods stay out of that entirely. I also leave balPoint a string and the floats as floats: changing a declared type would break callers that read it today, and a blank balance could then make the whole deserialization fail instead of one value.

Tests should pin down the balance for "1250.50" under a comma-decimal culture, for "1,250.50", and for null, empty and non-numeric text, with "0" giving zero and not null. For totals they should cover the ten times 0.1 case with a zero difference, a null list and an empty list, and a difference of each sign. One more should deserialize a reply and check that the original fields still hold what was sent. The two existing comments should also point to the new methods, so a reader who meets the warning finds the remedy beside it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 // BOLOYALTY stands twice; 006's LoyaltyViewModels.BOLOYALTY (the fuller) is the copy that is built.
 #if BOLOYALTY_013
@@ -64,10 +65,28 @@
         public string loySchemeType { get; set; }
 
         /// <summary>
-        /// Balance points arrive as text here, while other replies carry points as numbers; parse
-        /// before doing arithmetic.
+        /// Balance points arrive as text here, while other replies carry points as numbers; use
+        /// GetBalancePoints for arithmetic.
         /// </summary>
         public string balPoint { get; set; }
+
+        /// <summary>
+        /// Gives balPoint as a number, or null when the text is missing or is not a number, so an
+        /// unreadable balance is never taken for a card with zero points.
+        /// </summary>
+        /// <remarks>
+        /// The text is read with a point for decimals whatever the culture of the machine; commas
+        /// are taken as group separators.
+        /// </remarks>
+        public decimal? GetBalancePoints()
+        {
+            decimal points;
+            if (!decimal.TryParse(balPoint, NumberStyles.Number, CultureInfo.InvariantCulture, out points))
+            {
+                return null;
+            }
+            return points;
+        }
 
         public string issueDate { get; set; }
 
@@ -112,6 +131,31 @@
             public List<LineItemWiseBreakPoints> lineItemWiseBreakPts { get; set; }
 
             public bool notAllowDupliCrd { get; set; }
+
+            /// <summary>
+            /// Adds up lineItemPts over all line items as decimal; zero when the scheme has none.
+            /// </summary>
+            public decimal GetLineItemPointsTotal()
+            {
+                decimal total = 0m;
+                if (lineItemWiseBreakPts != null)
+                {
+                    foreach (LineItemWiseBreakPoints item in lineItemWiseBreakPts)
+                    {
+                        total += (decimal)item.lineItemPts;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// calTotalLytPts less the line item total; positive when the line items fall short of
+            /// the stated figure, negative when they exceed it.
+            /// </summary>
+            public decimal GetLineItemPointsDifference()
+            {
+                return (decimal)calTotalLytPts - GetLineItemPointsTotal();
+            }
         }
 
 
@@ -121,7 +165,8 @@
 
             /// <summary>
             /// Point and percentage values are float, so totals summed from them can pick up
-            /// rounding error.
+            /// rounding error; GetComponentPointsTotal adds the points of a line as decimal
+            /// instead.
             /// </summary>
             public float itmPoint { get; set; }
 
@@ -144,6 +189,27 @@
             public float lineItemPts { get; set; }
 
             public float labourPer { get; set; }
+
+            /// <summary>
+            /// Adds up the item, stone, labour and diamond points of this line as decimal; the
+            /// percentages are not part of it.
+            /// </summary>
+            public decimal GetComponentPointsTotal()
+            {
+                return (decimal)itmPoint
+                    + (decimal)stnPoint
+                    + (decimal)labourPoint
+                    + (decimal)diaPoint;
+            }
+
+            /// <summary>
+            /// lineItemPts less the component total; positive when the components fall short of the
+            /// stated figure, negative when they exceed it.
+            /// </summary>
+            public decimal GetComponentPointsDifference()
+            {
+                return (decimal)lineItemPts - GetComponentPointsTotal();
+            }
         }
     }
 
@@ -160,6 +226,32 @@
             public int totSalesReturnLytPts { get; set; }
 
             public List<SaleRetItemWiseBreakPts> saleRetItemWiseBreakPts { get; set; }
+
+            /// <summary>
+            /// Adds up the points of all returned items; zero when the reply lists none. Decimal, so
+            /// it can be set against a card balance without a cast.
+            /// </summary>
+            public decimal GetItemPointsTotal()
+            {
+                decimal total = 0m;
+                if (saleRetItemWiseBreakPts != null)
+                {
+                    foreach (SaleRetItemWiseBreakPts item in saleRetItemWiseBreakPts)
+                    {
+                        total += item.points;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// totSalesReturnLytPts less the item total; positive when the items fall short of the
+            /// stated figure, negative when they exceed it.
+            /// </summary>
+            public decimal GetItemPointsDifference()
+            {
+                return totSalesReturnLytPts - GetItemPointsTotal();
+            }
         }
 
         public class SaleRetItemWiseBreakPts
